Saved level data is keyed by level id, but there is no way to get from an id back to the Level prefab it came from. GetPrefab only ever gives the first Level found, so code that knows which level it wants cannot ask for it. Please add GetLevelPrefab, called with a level id and, optionally, the Resources folder the data was rebuilt from. It should return the prefab whose data is stored under that id, even when ids repeat, or null when there is none. Saved data and GetPrefab must stay as they are.

The rebuild turns a folder of Level prefabs into a dictionary of LevelData keyed by level id. That is a one-way trip: once the data is in hand, an id such as "level_2" identifies the data but not the prefab that produced it. The only prefab accessor is GetPrefab, which the header comment describes as returning the first Level found. It takes no argument, so it cannot answer the question a caller with an id would ask.

The tempting answer is to load the folder and return the first Level whose Id matches. That would be subtly wrong here. The rebuild loop assigns levelsData[level.Id] for every usable level in turn, so when an id repeats, the last level read overwrites the earlier ones. A first-match search would return a prefab whose data is not the data stored under that id. The lookup has to follow the same rule as the rebuild, and the safest way to ensure that is for both to run the same code.

So I pull the selection rule out of the loop into a private helper, IndexLevelsById, which maps each id to the Level that owns it. It keeps the existing conditions: null entries are skipped, empty ids are skipped, and a later level replaces an earlier one. The rebuild then walks that index and calls ToData on each winner, while GetLevelPrefab asks the index for a single id. Copying the conditions into a second loop would work today, but the two copies could drift apart, and the result would be a prefab and a data entry that quietly disagree.

The folder matters as much as the id. The rebuild accepts a path and uses PrefabsPath when that path is null or empty, so data may have been built from somewhere other than the default. A lookup tied to PrefabsPath would miss those levels, or find an unrelated one with the same id. I therefore let GetLevelPrefab take an optional path and move the fallback into ResolvePrefabsPath, which both methods use. A caller who relies on the default folder passes only the id; one who rebuilt from another folder passes the same path again.

Take three prefabs read in this order: A with id "level_1", B with id "level_2", and C with id "level_1". Under the present loop, A's data goes in under "level_1", B's under "level_2", and then C's replaces A's, leaving two entries. With the index, the map ends as "level_1" to C and "level_2" to B, and converting it gives the same two entries. Asking for "level_2" now yields B, which GetPrefab would not give as long as A is read first. Asking for "level_1" yields C, matching the stored data, where a first-match search would have yielded A.

Entry order deserves a check because the dictionary may be written out in its enumeration order. Today, overwriting "level_1" leaves that key in the slot where it was first inserted. The index is filled by the same sequence of assignments, and copying it into a fresh dictionary walks those keys in the same order, since nothing is ever removed from either one. The saved data should therefore come out with the same entries in the same sequence. The one difference inside the rebuild is that ToData is no longer called on a level that loses its id to a later one. Its result was discarded anyway, and ToData is probably a plain conversion, though that is worth confirming.

I leave the check on _levels.Length where it is instead of testing the size of the index. The distinction is real: a folder with one Level whose Id is empty passes that check today and goes on to build a LevelListData with an empty dictionary. Testing the index instead would skip that case and change what the rebuild does. The index only replaces the body of the loop, so this case still gives an empty dictionary.

For the lookup itself, null is the answer for everything that cannot be matched: a null or empty id, a path that is still empty after the fallback, a folder without levels, or an id nobody uses. Checking the id up front also avoids handing null to TryGetValue, which would throw, and spares loading a folder for a question with no answer. The match is exact and case-sensitive, because the dictionary uses the default string comparison, just as the data dictionary does.

I declare the return type as Object, in line with GetPrefab, so the two accessors can be used in the same way. I also give the new method its own name instead of overloading GetPrefab, because the two differ in meaning: one hands back a sample prefab, the other a specific one. Scene setup only names this class as a type argument to a generic Controller call, so an extra public method should not disturb it.

Tests should use a small Resources folder holding the three prefabs above, plus one with an empty id. They should pin that each stored id resolves to a prefab whose ToData matches the stored entry, that the repeated id gives the last level read, and that unknown, empty and null ids all give null. Another case should place levels in a second folder and check that passing its path finds them while omitting it searches PrefabsPath. Finally, a rebuild before and after should produce identical saved data, including for a folder whose only Level has no id.

@@ -2,7 +2,8 @@
  * Rebuilds level data from the Level prefabs under a Resources folder into a LevelListData keyed
  * by level id, stores it and saves it with the JsonDataController rules, then unloads unused
  * assets. It also names the default JSON asset, the levels tag and the Levels/ prefab folder, and
- * GetPrefab returns the first Level found.
+ * GetPrefab returns the first Level found, while GetLevelPrefab returns the Level whose data is
+ * stored under a given id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
 
         public override void LoadAndSaveDataFromPrefabs(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = PrefabsPath;
-            }
+            path = ResolvePrefabsPath(path);
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -46,19 +44,13 @@
 
                 if (_levels != null && _levels.Length > 0)
                 {
-                    // Null entries and empty ids are skipped; a repeated id keeps the last level
-                    // read.
+                    // Built from the same index as GetLevelPrefab, so both agree on which level
+                    // owns an id.
                     Dictionary<string, LevelData> levelsData = new Dictionary<string, LevelData>();
 
-                    foreach (Level level in _levels)
+                    foreach (KeyValuePair<string, Level> pair in IndexLevelsById(_levels))
                     {
-                        if (level != null)
-                        {
-                            if (!string.IsNullOrEmpty(level.Id))
-                            {
-                                levelsData[level.Id] = level.ToData();
-                            }
-                        }
+                        levelsData[pair.Key] = pair.Value.ToData();
                     }
 
                     LevelListData _data = new LevelListData();
@@ -73,6 +65,28 @@
                     Resources.UnloadUnusedAssets();
                 }
             }
+        }
+
+        // Returns the Level whose data a rebuild from the same path stores under levelId, or null
+        // when there is none. An empty path falls back to PrefabsPath.
+        public Object GetLevelPrefab(string levelId, string path = null)
+        {
+            Object _prefab = null;
+
+            path = ResolvePrefabsPath(path);
+
+            if (!string.IsNullOrEmpty(levelId) && !string.IsNullOrEmpty(path))
+            {
+                Level[] _levels = Resources.LoadAll<Level>(path);
+                Level _level;
+
+                if (_levels != null && IndexLevelsById(_levels).TryGetValue(levelId, out _level))
+                {
+                    _prefab = _level;
+                }
+            }
+
+            return _prefab;
         }
 
         public override Object GetPrefab()
@@ -91,6 +105,27 @@
             return _prefab;
         }
 
+        private string ResolvePrefabsPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? PrefabsPath : path;
+        }
+
+        // Null entries and empty ids are skipped; a repeated id keeps the last level read.
+        private Dictionary<string, Level> IndexLevelsById(Level[] levels)
+        {
+            Dictionary<string, Level> _levelsById = new Dictionary<string, Level>();
+
+            foreach (Level level in levels)
+            {
+                if (level != null && !string.IsNullOrEmpty(level.Id))
+                {
+                    _levelsById[level.Id] = level;
+                }
+            }
+
+            return _levelsById;
+        }
+
 		#endregion METHODS
 	}
 }
